A browse tree node shows only its icon and the tag text. The full item ID and the branch a node belongs to are stored on the node but never shown. To find a node's real address, a user has to read it in code or add it somewhere else. That matters when several branches hold tags with the same short name.

Hovering over a node's header should show its item ID and branch, and leave out whichever is empty. Callers that do not want the hover text need a public switch to turn it off per node. It is on by default.

Right now the header is a horizontal StackPanel built in Init. It holds the 14-pixel Path icon and a TextBlock. The PLCTag setter writes into that TextBlock and the isItem setter picks the icon geometry. ItemID and Branch are plain pass-through properties that store into _ItemID and _Branch and do nothing else. So the two values that identify where a tag really lives on the server never reach the screen. In a browse tree, short tag names often repeat under different branches. The visible text alone cannot tell two such nodes apart, and the user has no way to see the address they are about to pick.

A tooltip on the header is the natural place for this. It costs no space in the tree, it does not disturb the icon-plus-text layout, and it shows only on demand. I will set it on the StackPanel that becomes the Header rather than on the TreeViewItem itself. A tooltip on the TreeViewItem would also fire over its expanded children, so hovering a child would show the parent's details. With the tooltip on the panel, each node's details show only over its own header.

Another option is to append the item ID to the TextBlock text. That would make the tree wide and noisy. It would also change what PLCTag puts into the header, and code elsewhere probably relies on that. The PLCTag setter also sets DisplayMemberPath from the same value, so I leave PLCTag alone. The tooltip covers only ItemID and Branch. The tag is already the visible text, and repeating it would add nothing.

The tooltip text is built in one private helper, and both setters call it, so it always matches the stored fields. It writes "Item ID: " followed by _ItemID and "Branch: " followed by _Branch. Each line appears only when its value is not null or empty, and there is a line break between them when both are present. When neither has a value, the helper sets the panel's ToolTip to null instead of an empty string. WPF would otherwise pop up an empty box, and a freshly created node has both fields set to "". For example, with ItemID "Channel1.Device1.Speed" and Branch "Channel1.Device1", hovering shows two lines: "Item ID: Channel1.Device1.Speed" and "Branch: Channel1.Device1". Today the same node shows nothing on hover. A node with only Branch "Channel1" shows the single line "Branch: Channel1". A node built with the two-argument constructor and never given either value has no tooltip, as it has none today.

The opt-out is a public ShowDetailsToolTip property backed by a field that starts as true. Its setter stores the value and calls the same helper. Switching it off clears the tooltip at once, and switching it back on rebuilds the tooltip from the current fields. The helper checks the flag first and sets ToolTip to null when it is off. This keeps the property order-independent: ShowDetailsToolTip, ItemID and Branch can be assigned in any order and the result is the same.

The ordering constraint the file already documents now applies to more members. Just like the PLCTag setter needs tb, the ItemID, Branch and ShowDetailsToolTip setters now need sp, so they also depend on Init having run. Both constructors call Init first, and object-initializer assignments in C# run after the constructor body, so a caller writing new BrowseTreeViewItem { ItemID = ..., Branch = ... } is safe. I will update the file's header comment to say these setters refresh the hover tooltip and depend on Init, and I will add a summary on ItemID in the same style as the one on PLCTag. Init itself calls the helper right after assigning the Header, so the panel's tooltip state is defined from the start. With the default values that state is null.

I will keep the style the file already uses: fully qualified System names instead of new usings, System.Text.StringBuilder for the lines, this-qualified fields, and the same brace layout. There is no new import, and no existing member changes its name, type or getter behaviour. ItemID and Branch still store and return exactly what they are given. The visible header, DisplayMemberPath and the icon logic in isItem are unchanged. The only behaviour a caller would notice is the new hover text and the new property.

A test should construct a node, set ItemID and Branch, and check that the header panel's ToolTip is the two-line string in that order. It should check that clearing both back to "" makes ToolTip null, and that a node with only one value gets only that line with no stray line break. It should also check that setting ShowDetailsToolTip to false nulls the tooltip even though ItemID is set, and that setting it to true brings the same text back. Finally, it should pin down that setting PLCTag or isItem leaves the tooltip untouched.

@@ -2,7 +2,9 @@
  * Tree-view node for an OPC browse tree, with a header that shows a 14-pixel icon beside the tag
  * text. Init builds the header panel. The PLCTag setter writes into the panel's text block, and
  * the isItem setter switches the icon between a tag shape and a folder shape, so both setters need
- * Init to have run first.
+ * Init to have run first. The ItemID and Branch setters refresh a hover tooltip on the header panel
+ * that shows the full item ID and branch, so they also need Init to have run first. The tooltip can
+ * be switched off per node with ShowDetailsToolTip.
  */
 namespace OPC.DataElements
 {
@@ -16,16 +18,26 @@
         /// it must come after Init.
         /// </summary>
         public string PLCTag { get { return _PLCTag; } set { this._PLCTag = value; this.tb.Text = PLCTag; this.DisplayMemberPath = value; } }
-        public string ItemID { get { return _ItemID; } set { this._ItemID = value; } }
-        public string Branch { get { return _Branch; } set { this._Branch = value; } }
+        /// <summary>
+        /// Setting the item ID also refreshes the header tooltip, and it uses sp, so it must come
+        /// after Init. The same holds for Branch.
+        /// </summary>
+        public string ItemID { get { return _ItemID; } set { this._ItemID = value; this.UpdateToolTip(); } }
+        public string Branch { get { return _Branch; } set { this._Branch = value; this.UpdateToolTip(); } }
 
         string _PLCTag = "";
         string _ItemID = "";
         string _Branch = "";
 
         private bool _isItem = false;
+        private bool _showDetailsToolTip = true;
 
         public string TagAddString = "";
+
+        /// <summary>
+        /// When false, hovering over the header shows no item ID or branch. Defaults to true.
+        /// </summary>
+        public bool ShowDetailsToolTip { get { return this._showDetailsToolTip; } set { this._showDetailsToolTip = value; this.UpdateToolTip(); } }
 
         /// <summary>
         /// The icon has no geometry until isItem is assigned, since only that setter sets p.Data.
@@ -57,8 +69,10 @@
 
             this.sp.Children.Add(this.tb);
 
-            // The whole panel becomes the header, so the icon and the text are shown together.
+            // The whole panel becomes the header, so the icon and the text are shown together, and
+            // the details tooltip sits on the panel so it does not show over child nodes.
             this.Header = this.sp;
+            this.UpdateToolTip();
         }
 
         public bool isItem
@@ -77,5 +91,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the header tooltip from the item ID and branch. Empty values are left out, and
+        /// no tooltip is shown when both are empty or ShowDetailsToolTip is false.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            if (!this._showDetailsToolTip)
+            {
+                this.sp.ToolTip = null;
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(this._ItemID))
+            {
+                sb.Append("Item ID: ").Append(this._ItemID);
+            }
+            if (!string.IsNullOrEmpty(this._Branch))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append("Branch: ").Append(this._Branch);
+            }
+            this.sp.ToolTip = sb.Length > 0 ? sb.ToString() : null;
+        }
     }
 }
